When a match state begins while the action-play interface is hidden, its child views are never told the state started, yet they still get that state's updates and its end. Views should only be updated for, and leave, a state they actually entered, so they never act on a state they did not prepare for.

OnEnter first settles visibility through SetActive(state) and relays the state to stateUIs only when isActive is true. OnUpdate and OnExit have no matching condition: they relay whenever stateUIs exists, and the comment in OnEnter says so outright. The three callbacks therefore disagree about which states the child views take part in, and a view that sets itself up in OnEnter and tears down in OnExit can be asked to tear down something it never set up.

Take PitchAndSteal entered with isActive false. Today stateUIs gets no OnEnter, then OnUpdate(PitchAndSteal) on every relay and finally OnExit(PitchAndSteal). With the new lines it gets none of the three. If isActive is true on entry, it gets OnEnter, the updates and OnExit, exactly as today.

The obvious shortcut is to test isActive in OnUpdate and OnExit as well, but that reads visibility at the wrong moment. If the interface is hidden after a state has been entered, the views would lose the OnExit they are owed; if it is shown partway through, they would get an OnExit with no OnEnter. I would rather remember whether the current state was relayed on entry and let that decide the rest. The flag has to be set before relaying OnEnter and cleared before relaying OnExit, because a child view might change the state from inside its own callback, and a nested call must not have its result overwritten afterwards. Clear resets it too, so a group built later does not inherit an entry that belonged to the old one.

This relies on the state machine exiting one state before entering the next, which is probably so but should be checked, along with whether any child view counts on updates while the interface is hidden. A test should pin down three sequences: hidden on entry relays nothing, visible on entry relays everything, and visible on entry but hidden before the exit still relays OnExit.

@@ -171,6 +171,8 @@
         // child view.
         stateUIs.Clear();
         stateUIs = null;
+        // A group built by a later Init has not entered any state yet.
+        isStateEntered = false;
 
         base.Clear();
     }
@@ -316,22 +318,32 @@
     //====================================================
     #region IGameStateUI
 
+    /// <summary>
+    /// True from the moment a state is relayed to the children by OnEnter until its OnExit.
+    /// </summary>
+    bool isStateEntered { get; set; }
+
     public void OnEnter(Match.StateType state)
     {
         // Visibility is decided first, and children receive OnEnter only if the interface is
-        // active afterward. OnUpdate and OnExit below reach children whether or not it is active.
+        // active afterward. OnUpdate and OnExit below reach children only for such a state.
         SetActive(state);
 
-        if( isActive && stateUIs != null ) stateUIs.OnEnter(state);        
+        // Set before relaying, since a child may change the state from its own OnEnter.
+        isStateEntered = isActive && stateUIs != null;
+        if (isStateEntered) stateUIs.OnEnter(state);
     }
 
     public void OnUpdate(Match.StateType state)
     {
-        if (stateUIs != null) stateUIs.OnUpdate(state);
+        if (isStateEntered && stateUIs != null) stateUIs.OnUpdate(state);
     }
 
     public void OnExit(Match.StateType state)
     {
+        if (!isStateEntered) return;
+
+        isStateEntered = false;
         if (stateUIs != null) stateUIs.OnExit(state);
     }
 
